A tolerance holds its hole and shaft fit only as four separate strings, so anyone wanting the usual combined form, such as H7/g6, must assemble it themselves. Let a tolerance supply that text directly, leaving out incomplete fits, and show it in the debug dump.

The tolerance keeps deviation and grade apart for hole and shaft, and the validity check for the shaft only says whether both of its strings differ from the empty string. The dimension annotation code asks each check in turn and then collects the deviation and grade as separate pieces. That suits layout, but nothing gives the fit as one readable piece of text, and the debug dump spreads it over separate lines as well.

I want a method on the tolerance that returns the designation, because the strings and the rule for when a fit counts both belong here. It asks hasValidHoleFit and hasValidShaftFit rather than repeating their comparisons, so the text cannot disagree with the checks that callers already use. I prefer a computed method to a stored field: the class has setters, so a stored copy could go stale, and a new field would also alter what gets serialized. The display code stays out of it, since it probably governs how a drawing presents the fit and its values have no meaning I can rely on here.

With H, 7, g and 6, the dump today prints those four values on their own lines; it will still do so, and will then end with a fitDesignation line reading H7/g6. With H and 7 but an empty shaft grade, the shaft check is false, so the designation is H7 with no slash, even if a shaft deviation is set. With no complete fit it is an empty string.

Null strings need some care. The shaft check compares only against the empty string, so two nulls pass it, yet concatenating them gives an empty string. I therefore decide on the slash from the assembled parts, not from the checks, which avoids a stray slash. A test should pin down both fits, hole only, shaft only, a half-filled fit, and all four null. Existing dump lines keep their text and order, with the new one last.

@@ -213,6 +213,22 @@
             // Same test for the shaft strings, independent of the hole fit.
             return fitTolShaftDeviation != "" && fitTolShaftGrade != "";
         }
+
+        /// <summary>
+        /// Returns the fit as one text: "H7/g6" for hole and shaft, "H7" or "g6" when only one of
+        /// them is valid, and an empty string when neither is.
+        /// </summary>
+        public String getFitDesignation()
+        {
+            String holeFit = hasValidHoleFit() ? fitTolHoleDeviation + fitTolHoleGrade : "";
+            String shaftFit = hasValidShaftFit() ? fitTolShaftDeviation + fitTolShaftGrade : "";
+
+            // Test the assembled parts: null strings pass the checks above but add no text.
+            if (holeFit != "" && shaftFit != "")
+                return holeFit + "/" + shaftFit;
+            return holeFit + shaftFit;
+        }
+
         public virtual Tolerance newToleranceScaled(double scaleFactor)
         {
             // Example: an upper limit of 0.1 and a lower limit of −0.05 with factor 2 give 0.2 and
@@ -239,6 +255,7 @@
             Console.WriteLine(prefix + "fitTolShaftDeviation  = " + fitTolShaftDeviation);
             Console.WriteLine(prefix + "fitTolShaftGrade  = " + fitTolShaftGrade);
             Console.WriteLine(prefix + "fitTolDisplay  = " + fitTolDisplay.ToString());
+            Console.WriteLine(prefix + "fitDesignation  = " + getFitDesignation());
         }
     }
 }
